Building a stage always makes a fresh entity for every obstacle in its row. The obstacles are documented as outliving a restart, so rebuilding the stage while they are still alive puts a second set on top of the first. There is also no way to make a stage's obstacles on their own, or to get hold of the entities that were made. Let a caller ask for the stage without new obstacles, and let it create a stage's obstacles separately and receive them. An unknown stage should simply give no obstacles. Existing calls must behave exactly as they do today.

GetNewGameStageEntity does more than its name suggests. After the stage entity it walks the obstacles of the stage's row and creates one game entity for each, with the stage element flag, the obstacle data, the position and the asset. Nothing in that loop depends on whether such entities already exist. The comment above it says that the obstacles outlive a restart, like the collector. Taken together, a second build for the same stage while the first obstacles live gives two of each, at the same position if the position has not moved.

Take a row with two obstacles and a position of (0, -2, 0). Calling the method twice with that stage id creates two obstacle entities the first time and two more the second, so four are alive if nobody destroyed the first pair. With the new optional argument, the first call stays as it is and the second passes false for withObstacles: the stage entity is made again, the loop is not entered, and two obstacles remain. A call that leaves the argument out still creates all of them.

The tempting alternative is to count living obstacle entities and skip the loop when there are any. I don't want that here. A bare count does not say which stage the living obstacles belong to, so leftovers from another stage would silently suppress the ones this stage needs. It would also change what the present call returns control with, without the caller having asked. The caller knows whether it is restarting or starting afresh, so the choice belongs there. The price is that nothing improves by itself: StageCreateSystem passes only a stage id and a position, so it keeps creating obstacles until it opts out on a restart. Whether it can tell the two cases apart still has to be checked there.

An opt-out alone would leave a gap. A caller that builds the stage bare and later finds it does need obstacles would have no way to get them. So the loop moves into a public method, GetNewStageObstacleEntities, which takes the same stage id and position and returns the entities in row order. The stage method calls it when withObstacles is true, which keeps a single place that knows how an obstacle entity is put together. I return a list instead of adding an out parameter to the stage method, because most callers want only the stage entity.

The new method can be reached with any id, so it needs its own check. It uses the same condition as the stage method: a null or empty id, or an id with no row, counts as no stage. For an empty string it returns an empty list, where the stage method returns null for its single entity. An empty list lets the caller loop over the result without a further test, and a stage whose row holds zero obstacles gives the same answer. On the path through the stage method the check runs a second time, which costs one more row lookup and cannot fail if the row was there a moment before.

The comment about obstacles needs splitting. The part about being hidden until the ShowStageObstacle phase describes the obstacles themselves and goes with the new method. The part about outliving a restart explains why the option exists, so it stays at the condition. The summary of the stage method also has to say what false means. The list type needs System.Collections.Generic imported.

A test should pin the default first: two arguments and a row with two obstacles give two obstacle entities. Then false should give a stage entity and no obstacle entities. Calling the obstacle method directly should return two entities carrying the given position, in the order of the row, and an empty or unknown id should return an empty list and create nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelleFen
@@ -8,9 +9,10 @@
     public class StageManagerImpl : Priravex.Common.Manager
     {
         /// <summary>
-        /// Null when the stage id has no row.
+        /// Null when the stage id has no row. A caller that still has the stage's obstacles, as after a restart,
+        /// passes false for withObstacles and gets the stage without new ones.
         /// </summary>
-        public GameEntity GetNewGameStageEntity(string stageId, Vector3 position)
+        public GameEntity GetNewGameStageEntity(string stageId, Vector3 position, bool withObstacles = true)
         {
             if (string.IsNullOrEmpty(stageId) || Singleton<DataManagerImpl>.instance.GetStageData(stageId) == null)
             {
@@ -26,14 +28,10 @@
             {
                 GetNewTileCollectorEntity(Singleton<LevelManagerImpl>.instance.GetCurrentLevelId(), position);
             }
-            // The stage's obstacles, hidden until the ShowStageObstacle phase shows them; like the collector, they outlive a restart.
-            foreach (StageObstacleData obstacle in Singleton<DataManagerImpl>.instance.GetStageData(stageId).obstacles)
+            // Like the collector, the obstacles outlive a restart: the caller says whether the stage needs new ones.
+            if (withObstacles)
             {
-                GameEntity obstacleEntity = Contexts.sharedInstance.game.CreateEntity();
-                obstacleEntity.isStageElement = true;
-                obstacleEntity.AddStageObstacleData(obstacle.soundConfig, obstacle.resourcePath, obstacle.id);
-                obstacleEntity.AddPosition(position);
-                obstacleEntity.AddAsset(obstacle.resourcePath);
+                GetNewStageObstacleEntities(stageId, position);
             }
             return entity;
         }
@@ -59,5 +57,29 @@
             entity.AddAsset(zone.resourcePath);
             return entity;
         }
+
+        /// <summary>
+        /// The stage's obstacles at the given position, in the order of its row, hidden until the
+        /// ShowStageObstacle phase shows them. Empty when the stage id has no row.
+        /// </summary>
+        public List<GameEntity> GetNewStageObstacleEntities(string stageId, Vector3 position)
+        {
+            List<GameEntity> obstacleEntities = new List<GameEntity>();
+            if (string.IsNullOrEmpty(stageId) || Singleton<DataManagerImpl>.instance.GetStageData(stageId) == null)
+            {
+                return obstacleEntities;
+            }
+
+            foreach (StageObstacleData obstacle in Singleton<DataManagerImpl>.instance.GetStageData(stageId).obstacles)
+            {
+                GameEntity obstacleEntity = Contexts.sharedInstance.game.CreateEntity();
+                obstacleEntity.isStageElement = true;
+                obstacleEntity.AddStageObstacleData(obstacle.soundConfig, obstacle.resourcePath, obstacle.id);
+                obstacleEntity.AddPosition(position);
+                obstacleEntity.AddAsset(obstacle.resourcePath);
+                obstacleEntities.Add(obstacleEntity);
+            }
+            return obstacleEntities;
+        }
     }
 }
